The employer record keeps every AFM exactly as it was typed or pasted. This applies to the employer itself, the representative, the Ergani certifier, the safety technician and the occupational doctor. A stray space makes the same number a different value, and a cleared field holds an empty text although a missing AFM is null elsewhere. Comparisons, length checks and submissions can then go wrong over something nobody sees on screen. All five should read back without any whitespace, and as null when nothing else remains. Other characters, and all other fields, should stay as entered.

The record carries five AFM values: AFM, EkprosoposAfm, VevaionErganiAfm, TexnikosAsfaleiasAfm and IatrosErgasiasAfm. Each is an auto-property of type string?, so whatever is assigned is what is read back. That is reasonable for a name, where spacing can carry meaning, but an AFM is an identifier. Two spellings that differ only in whitespace are meant to be the same number, and the class currently lets them be two different values.

The employer detail form shows how such values get in. It binds a text input straight to the property, with callbacks of the form value => Model.AFM = value, and does the same for EkprosoposAfm. Nothing in that assignment cleans the text. A number copied from a document easily brings a trailing space, or comes in groups of three digits, and the record accepts it silently.

Take "123456789 " with one trailing space. Today AFM returns all ten characters, so an equality test against "123456789" is false and a nine-character length check fails. With "123 456 789" the property returns eleven characters. Under the new setters both inputs read back as "123456789", and a value that is already clean comes out unchanged.

Absence has a similar problem. A freshly created record has null in all five properties, because they are nullable and have no initialiser. If a user types something and then clears the box, the callback probably delivers an empty string, and the property keeps it. The same state, no AFM, then has two representations, and code that tests only for null treats one of them as a real number. I want "" and "   " to read back as null too. The form already has to cope with null, since it starts from new ErgodotisDto(), so this gives it no state it does not already meet.

I could trim in the form callbacks instead, but that would cover only that form, and every other writer of the record would have to remember the rule. A separate cleaned, read-only property beside each AFM would be no better: the raw value would remain under the name everybody already uses. Doing it in the setter means the rule holds however the value arrives, and the property names, types and accessibility stay as they are, so assignments and object initialisers keep compiling.

Each of the five properties therefore gets a backing field and a setter that passes the value through one private static helper. I keep a single helper so the five cannot drift apart; the representative and the doctor should not follow different rules for the same kind of number. The helper splits on whitespace, drops the empty pieces, joins the rest and returns null if the result is empty. Splitting with a null separator array covers tabs and non-breaking spaces as well as ordinary ones, which matters for pasted text. A plain Trim would fix the ten-character example but leave the grouped one broken.

I deliberately stop at whitespace. A value such as "EL123456789" or "12345" stays as entered. Stripping letters or rejecting a wrong length would be validation, and a setter that throws or quietly drops visible characters would hide the mistake from the person who made it. Whitespace is the one part that can go without losing information. For the same reason I leave AME, the names and the telephone fields alone: I have no basis for saying that inner spaces are meaningless there.

There is a consequence for data already saved. If a stored AFM contains a space, loading it into this class through the property gives the clean value, and saving the record again probably writes that clean value back. I consider that desirable, and no field changes its type or name. If some other code compares the loaded text byte for byte with the stored one, it would see a difference, so that is worth a quick search before release.

The backing fields are private, and the usual JSON serialisers ignore private fields by default, so the serialised shape should stay the same. A mapper that goes through public setters picks up the rule without configuration. One thing to try by hand is the text input itself: if it pushes every keystroke, a typed space will be dropped from the model at once, and the box may show it until the next render.

A test should pin down, for each of the five properties, that surrounding and inner whitespace disappears, that "", "   " and null all read back as null, and that "123456789" and "EL123456789" come back untouched. Running the same cases over all five matters more than adding exotic inputs, because the likeliest mistake is a setter wired to the wrong backing field. Setting five distinct numbers on one record and reading them all back would catch that. I would also assert that an AME with a space in it is still returned as given.

@@ -17,7 +17,16 @@
     public class ErgodotisDto : EntityDto<int>, IStoicheiaEpikoinonias
     {
         public string Perigrafi { get; set; }
-        public string? AFM { get; set; }
+        private string? _afm;
+        /// <summary>
+        /// Like every other AFM in this class, kept without whitespace. A blank value reads back
+        /// as null, so a missing AFM has only one form.
+        /// </summary>
+        public string? AFM
+        {
+            get => _afm;
+            set => _afm = NormalizeAfm(value);
+        }
         public string? AME { get; set; }
         public string? Syntomografia { get; set; }
         public int? Plithismos { get; set; }
@@ -69,13 +78,23 @@
         public string? ErganiKadKyriasDrastiriotitas { get; set; }
         public string? EkprosoposOnoma { get; set; }
         public string? EkprosoposEponimo { get; set; }
-        public string? EkprosoposAfm { get; set; }
+        private string? _ekprosoposAfm;
+        public string? EkprosoposAfm
+        {
+            get => _ekprosoposAfm;
+            set => _ekprosoposAfm = NormalizeAfm(value);
+        }
         public int? EkprosoposDoyId { get; set; }
         public string? EkprosoposTilefona { get; set; }
         public string? VevaionErganiOnoma { get; set; }
         public string? VevaionErganiEponimo { get; set; }
         public string? VevaionErganiIdiotita { get; set; }
-        public string? VevaionErganiAfm { get; set; }
+        private string? _vevaionErganiAfm;
+        public string? VevaionErganiAfm
+        {
+            get => _vevaionErganiAfm;
+            set => _vevaionErganiAfm = NormalizeAfm(value);
+        }
         public int? VevaionErganiDoyId { get; set; }
         public string? VevaionErganiDiefthynsi { get; set; }
         public string? VevaionErganiTilefono { get; set; }
@@ -86,17 +105,44 @@
         /// </summary>
         public string? TexnikosAsfaleiasEponimo { get; set; }
         public string? TexnikosAsfaleiasOnoma { get; set; }
-        public string? TexnikosAsfaleiasAfm { get; set; }
+        private string? _texnikosAsfaleiasAfm;
+        public string? TexnikosAsfaleiasAfm
+        {
+            get => _texnikosAsfaleiasAfm;
+            set => _texnikosAsfaleiasAfm = NormalizeAfm(value);
+        }
         public string? TexnikosAsfaleiasEtisiesOres { get; set; }
         public string? TexnikosAsfaleiasArProtocolDikaiologitikon { get; set; }
         public DateTime? TexnikosAsfaleiasIsxysEosDikaiologitikon { get; set; }
         public int? TexnikosAsfaleiasOrarioId { get; set; }
         public string? IatrosErgasiasEponimo { get; set; }
         public string? IatrosErgasiasOnoma { get; set; }
-        public string? IatrosErgasiasAfm { get; set; }
+        private string? _iatrosErgasiasAfm;
+        public string? IatrosErgasiasAfm
+        {
+            get => _iatrosErgasiasAfm;
+            set => _iatrosErgasiasAfm = NormalizeAfm(value);
+        }
         public string? IatrosErgasiasEtisiesOres { get; set; }
         public string? IatrosErgasiasArProtocolDikaiologitikon { get; set; }
         public DateTime? IatrosErgasiasIsxysEosDikaiologitikon { get; set; }
         public int? IatrosErgasiasOrarioId { get; set; }
+
+        /// <summary>
+        /// Brings an AFM to the one form this class keeps: no whitespace at the ends or between
+        /// the characters, and null when nothing else is left. Other characters are not touched,
+        /// so a wrong AFM stays visible as it was entered.
+        /// </summary>
+        private static string? NormalizeAfm(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            string afm = string.Concat(value.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+            return afm.Length == 0 ? null : afm;
+        }
     }
 }
